The audio player can tell callers where playback is, but not how long the opened audio is. A preview seek bar therefore has nothing to size itself against. Seeking is only capped at a very large number, so a position past the end of the file goes straight to MCI. MCI likely rejects it, and that rejection surfaces as an exception from a simple scroll. The player should report the length of whatever is open, zero when nothing is open or the length is unknown. A seek past the end should land at the end instead of failing. Opening a file must not start failing just because its length cannot be read.

The player keeps very little state: an alias, the temporary WAV path and the `_isOpen` flag. `OpenDirect` sends the open command, then switches the device to millisecond time, and only after both succeed does it mark the player open. `Position` asks MCI for `status <alias> position` and parses the reply as milliseconds. `Seek` turns a `TimeSpan` into milliseconds, maps NaN and infinity to zero, rounds, clamps between 0 and `int.MaxValue`, and sends `seek <alias> to <n>` through `Send`, which throws an `InvalidOperationException` on any non-zero MCI result.

That upper bound of `int.MaxValue` exists only to keep the number inside what MCI can parse. It says nothing about the file. For a three-minute track whose length is 180000 ms, `Seek(TimeSpan.FromSeconds(200))` rounds to 200000, passes the clamp untouched, and sends `seek <alias> to 200000`. MCI almost certainly answers that with an out-of-range error, and because `Send` is called with `throwOnError` left at true, the caller gets an exception. The preview form seeks from its position bar's scroll handler, so any bar range that reaches past the audio probably turns a drag to the far end into an unhandled error. The player also offers no way to learn the real length, so the form has nothing to size the bar against.

The missing piece is the length of the opened audio. I want it exposed as a read-only `Length` property next to `Position`, and I want `Seek` to use it as its ceiling. With the length known as 180000 ms, the same 200-second request clamps to 180000 and seeks to the end of the track. That is what someone dragging a bar to its end means.

I read the length once, inside `OpenDirect`, and do not query MCI each time it is needed. The file behind the alias does not change while it is open, and `Seek` runs on every scroll event, so a second MCI round trip per scroll would buy nothing. The query has to come after `set <alias> time format milliseconds`, because the reply to `status <alias> length` is expressed in the current time format. Placing it between that command and `_isOpen = true` keeps the ordering the existing comment describes. Both values become valid together, only after the device is fully set up.

The length query must not be able to break `Open`. `SendWithResult` throws on any MCI error, and its own comment already points out that even a status query throws there. If I used it for the length, a device that cannot report one would make the whole open fail. In the fallback path inside `Open`'s catch block, that failure would even come after the conversion succeeded. So I add a small private `TryGetStatus` that sends `status <alias> <item>` with a 128-character buffer, like `SendWithResult` does, but returns false instead of throwing. `OpenDirect` accepts the reply only if the status call succeeds, the reply parses as a `long`, and the value is above zero. Otherwise the length is recorded as zero, meaning unknown.

Zero as "unknown" needs care in `Seek`. If the length is zero I keep the old bound of `int.MaxValue`, so behaviour for a device without a length is exactly what it is today. When the length is known, the bound is the smaller of the length in milliseconds and `int.MaxValue`, which keeps the int-sized guarantee for absurdly long audio. The lower bound stays 0, so `-500 ms` still seeks to 0 and `1234.6 ms` still seeks to 1235 on any file longer than that. The NaN and infinity handling is untouched. I use `Math.Clamp` on doubles as the existing line does, and the upper bound can never fall below the lower one, because a known length is strictly positive.

Whether MCI accepts a seek to exactly the length matters for the clamp. MCI's own `seek ... to end` lands at the end position, and for the time formats here that position equals the reported length. So clamping to the length, not to one below it, is the natural choice. A seek to the end followed by `Play` then simply finishes at once, which is reasonable.

`Close` has to forget the length along with `_isOpen`. Otherwise a later `Open` whose length query fails would leave the previous file's length in place and clamp seeks to the wrong ceiling. I reset it to zero right after `_isOpen = false`, and I update the comment there to say it clears both even when MCI reports an error. `Dispose` goes through `Close`, so it inherits the reset. `Open` calls `Close` first, and apart from the reset in `Close`, the only place the length is set is the successful tail of `OpenDirect`, so a failed direct open in `Open`'s try block leaves it at zero before the fallback runs.

The public `Length` getter returns zero whenever `_isOpen` is false, matching how `Position` answers `TimeSpan.Zero` for a closed player. With the reset in `Close`, the field and the flag already agree, so the check is a second guard in the same style rather than a new kind of guard.

I also considered making `Seek` catch the MCI error and retry with `to end`. That would hide every seek failure, not only out-of-range ones. It would still leave callers with no way to size a bar, so knowing the length is the better fix. Another option is to clamp in the form, but the form cannot do that without the length either, and the clamp belongs next to the other clamping in `Seek`.

Callers stay compatible. The preview form's `Open`, `Play`, `Pause`, `Stop`, `Seek`, `Position` and `Dispose` calls all keep their signatures and results for in-range input. The only visible differences are the new property and that an over-long seek now lands at the end instead of throwing. The static helpers used elsewhere, `FindBundledFfmpeg`, `FindBundledPath` and `ReduceLeadVocalsFilter`, are not touched.

The header comment says `OpenDirect` registers the alias and switches to millisecond time "which Seek and Position rely on". I extend it to say that `OpenDirect` also reads the length once, that `Length` reports it, and that `Seek` uses it as its upper bound. The `Seek` comment gains the past-the-end example so it stays true.

For a test I would pin down a few cases. A seek to 200 seconds on a 180-second file positions at 180000 ms rather than throwing. A seek to -0.5 seconds still gives a position of 0. `Length` reads zero before `Open`, after `Close` and after `Dispose`, and matches the file after opening. The clamp logic itself is simple enough that checking these values through a real short WAV, generated by the same conversion path, is probably the most honest test.

I also want a test where the length is unknown, showing that the old `int.MaxValue` bound still applies. That case is hard to force through real MCI, so it probably stays a code-reading check rather than an automated one.

@@ -3,8 +3,9 @@
  * straight to MCI or first has FFmpeg convert it to a temporary 16-bit stereo WAV, which is needed
  * for seekable or vocal-reduced playback and is also used when a direct open fails. OpenDirect
  * registers the device under this instance's alias and switches it to millisecond time, which Seek
- * and Position rely on. The _isOpen flag guards Seek, Stop, Position and Close, and Dispose closes
- * the device and deletes any temporary WAV.
+ * and Position rely on. It also reads the length of the audio once, in milliseconds, which Length
+ * reports and Seek uses as its upper bound. The _isOpen flag guards Seek, Stop, Position, Length
+ * and Close, and Dispose closes the device and deletes any temporary WAV.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,11 @@
     /// </summary>
     private string? _temporaryWavPath;
     private bool _isOpen;
+    /// <summary>
+    /// Length of the open audio, read once by OpenDirect. Zero means nothing is open or MCI could
+    /// not report a length, in which case Seek falls back to its int-sized upper bound.
+    /// </summary>
+    private TimeSpan _length;
 
     [DllImport("winmm.dll", CharSet = CharSet.Unicode)]
     private static extern int mciSendString(string command, StringBuilder? returnValue, int returnLength, IntPtr callback);
@@ -92,8 +98,13 @@
         }
 
         // NaN or infinite input becomes 0, then the value is rounded and clamped: -500 ms seeks to
-        // 0, and 1234.6 ms seeks to 1235.
-        long clampedMilliseconds = (long)Math.Clamp(Math.Round(milliseconds), 0, int.MaxValue);
+        // 0, and 1234.6 ms seeks to 1235. When the length is known, a position past the end seeks
+        // to the end instead of being sent to MCI as out of range: 200000 ms on a 180000 ms file
+        // seeks to 180000.
+        double upperBound = _length > TimeSpan.Zero
+            ? Math.Min(_length.TotalMilliseconds, int.MaxValue)
+            : int.MaxValue;
+        long clampedMilliseconds = (long)Math.Clamp(Math.Round(milliseconds), 0, upperBound);
         Send($"seek {_alias} to {clampedMilliseconds}");
     }
 
@@ -125,6 +136,12 @@
         }
     }
 
+    /// <summary>
+    /// Length of the open audio, so callers can size a position bar. Zero when nothing is open or
+    /// when MCI could not report a length for the file.
+    /// </summary>
+    public TimeSpan Length => _isOpen ? _length : TimeSpan.Zero;
+
     public void Close()
     {
         if (!_isOpen)
@@ -132,9 +149,11 @@
             return;
         }
 
-        // Close never throws, and it clears _isOpen even when MCI reports an error.
+        // Close never throws, and it clears _isOpen and the length even when MCI reports an error,
+        // so a later open never inherits this file's length.
         Send("close " + _alias, throwOnError: false);
         _isOpen = false;
+        _length = TimeSpan.Zero;
     }
 
     public void Dispose()
@@ -168,8 +187,17 @@
         // Quoting the path lets paths with spaces work.
         Send("open \"" + audioPath + "\" alias " + _alias);
         Send("set " + _alias + " time format milliseconds");
+        // The length reply is in milliseconds because of the command above. A device that cannot
+        // report a length must not make the open fail, so it is read without throwing and treated
+        // as unknown (zero) when missing, unparsable or not positive.
+        TimeSpan length = TryGetStatus("length", out string lengthReply)
+            && long.TryParse(lengthReply, out long lengthMilliseconds)
+            && lengthMilliseconds > 0
+                ? TimeSpan.FromMilliseconds(lengthMilliseconds)
+                : TimeSpan.Zero;
         // Set only after both commands succeed, so a failed open leaves the player marked as
-        // closed.
+        // closed with no length.
+        _length = length;
         _isOpen = true;
     }
 
@@ -289,6 +317,24 @@
         return buffer.ToString();
     }
 
+    /// <summary>
+    /// Asks MCI for one status item of this player's device. Unlike SendWithResult it never throws:
+    /// an MCI error returns false with an empty reply.
+    /// </summary>
+    private bool TryGetStatus(string item, out string reply)
+    {
+        var buffer = new StringBuilder(128);
+        int result = mciSendString("status " + _alias + " " + item, buffer, buffer.Capacity, IntPtr.Zero);
+        if (result != 0)
+        {
+            reply = string.Empty;
+            return false;
+        }
+
+        reply = buffer.ToString();
+        return true;
+    }
+
     private static string GetErrorText(int error)
     {
         var buffer = new StringBuilder(256);
